In the site vehicle movement summary, the highlighting of leg flows does not follow capacity constraint. The capacity-constrained flow in the first set of leg rows is never highlighted, even when it differs from demand. The demand flow is highlighted on every leg whenever special-result highlighting is on. The approach rows highlight the constrained flow according to level of service instead. With highlighting on, these flow cells should stand out exactly when the leg's demand and constrained flows differ by at least 0.1. Values, alignment and footnotes must stay as they are.

The flow cells for a leg are supposed to tell the reader where capacity holds traffic back, and at present none of them does so. There are four: the constrained flow in the first block of leg rows, the demand flow in that block, the demand flow in the second block, and the constrained flow in the approach rows. Between them they decide the highlight by three different rules, and none of those rules is whether the leg is actually constrained.

The first block comes closest. It compares Flow_total with Flow_total_capconstr and takes a separate branch when they differ by at least 0.1. Inside that branch, though, the highlight argument is isCapConstrainedSite combined with the user's option, and isCapConstrainedSite is declared false at the top of the method. Its own branch does not set it, and the comparison that has just succeeded is never carried into the flag. The result is false whatever the option says, so the two branches amount to the same pair of cells.

The demand flow cells have the opposite fault. Both blocks pass IsSpecialResultsHighlighted on its own, so once the user turns highlighting on, every leg's demand flow is marked. A mark that appears on every row says nothing about any particular leg, and it hides the legs the option is meant to bring out.

The approach rows use the wrong signal. Their constrained-flow cell is built inside the branch for Is_LOS_highlighted, with a literal true joined to the option. A leg with a flagged level of service but ample capacity gets its flow marked, while a constrained leg whose level of service is not flagged does not. Level of service probably already has its own highlight on its own cell further along the row, so tying the flow cell to it mixes up two separate messages.

Two legs show the effect with highlighting on. Take a demand of 812.4, a constrained flow of 790.0 and no level-of-service flag. Under the present lines the first block leaves 790 plain, both demand cells mark 812, and the approach row leaves 790 plain. Now take 500.0 for both flows with the level of service flagged. The first block is plain, both demand cells are marked, and the approach row marks 500. The second leg ends up with more emphasis than the first, although it is the first that loses flow to capacity.

With the new lines, the first leg differs by 22.4, so all four cells are highlighted. The second leg differs by zero, so none of them is, while footnote 11 is still registered for its flagged level of service. With highlighting off, neither leg has any of these cells marked, because the option remains a required half of each condition.

The cure is to ask a single question in all four places, so I put the existing comparison into a small private method, isLegCapConstrained, that takes an Output_leg. I keep the absolute difference and the 0.1 threshold exactly as the first block has them, since that is the rule the code already states for a constrained leg. Taking the leg rather than two numbers means the subtraction is done on the properties' own types, as it is today, and a caller cannot pass the flows in the wrong pairing.

I considered simply setting isCapConstrainedSite to true inside the first loop. That variable sits outside the loop, so one constrained leg would leave it true for every later leg that reaches the branch, and its value would depend on leg order. It would also do nothing for the demand cells or the approach rows. Since the condition belongs to a leg and not to the whole site, the variable has no remaining purpose and I take it out.

Once the highlight is computed directly, the two branches in the first block collapse into one pair of cells. The constrained flow keeps its F0 format and left alignment, and the heavy-vehicle share keeps F1 and left alignment, so the number and order of cells do not move. Unconstrained legs now pass an explicit false where they used the shorter overload. That should give the same plain cell, but it is worth checking in createValueCell, and likewise in createApproachCell for the approach rows.

In the approach rows I leave the level-of-service branch with only its footnote work: it still sets code 11 and registers it. The two flow cells move out below it and are built once for every leg. This keeps the footnote behaviour intact while separating it from the flow highlight. The comments beside these cells describe the old rules, so they have to change along with the conditions.

Some edges deserve care. Flows of 812.4 and 812.2 differ by 0.2, so both cells print 812 and both are highlighted; that follows from the existing threshold, and I prefer it to comparing rounded text. A difference of exactly 0.1 is at the mercy of floating-point representation, so nothing should rely on it. The absolute value also means a constrained flow above demand counts as a difference, as it does now. A leg whose total agrees but where one movement class is restricted stays plain, because this change judges the leg by its own totals. Movement rows probably apply a wider test of their own, and I leave them alone.

A test should build output with one constrained and one unconstrained leg, flag the level of service only on the unconstrained one, and check the four flow cells with the option on and then off. It should also confirm that the cell texts and the count per row are unchanged, and that footnote 11 still appears for the flagged leg. Callers need no adjustment: the report is created through its parameterless constructor with Site assigned, and neither that nor the signature of CreateDocumentContent changes. What users notice is only which flow cells stand out.

@@ -29,6 +29,16 @@
     public partial class SiteMovementSummaryVehFlowDoc : BaseSiteOutputFlowDocument
     {
         /// <summary>
+        /// True when the leg's demand flow and capacity-constrained flow differ by at least 0.1;
+        /// for example, 812.4 against 812.2 differs by 0.2. The leg and approach rows all use this
+        /// test to decide whether their flow cells are highlighted.
+        /// </summary>
+        private static bool isLegCapConstrained(Output_leg outputleg)
+        {
+            return Math.Abs(outputleg.Flow_total - outputleg.Flow_total_capconstr) >= 0.1;
+        }
+
+        /// <summary>
         /// Every row in this method is appended to the single tablerowgroupVehicles group, so the
         /// order of the loops below is the order of the rows in the printed table.
         /// </summary>
@@ -39,8 +49,6 @@
             // Remove any rows, necessary in case of bad site file
             tablerowgroupVehicles.Rows.Clear();
 
-            bool isCapConstrainedSite = false;
-
             // Takes the movement classes ticked for this report in the user's standard-report
             // options and keeps only those the site includes. The query is lazy and is evaluated
             // again on each Count() call inside the movement loop, where a count of exactly one
@@ -62,22 +70,12 @@
                 vehicledatarow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
 
                 // The capacity-constrained flow and heavy-vehicle cells are added for every leg,
-                // so each leg has the same number of cells.
-                if (Math.Abs(outputleg.Flow_total - outputleg.Flow_total_capconstr) >= 0.1)
-                {
-                    // A leg takes this branch when demand and constrained flow differ by at least
-                    // 0.1; for example, 812.4 against 812.2 differs by 0.2. Both branches write
-                    // the same two values, and only this one passes a highlight flag for the flow
-                    // cell.
-                    vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_total_capconstr.ToString("F0"), TextAlignment.Left, isCapConstrainedSite && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted));
-                    // F1 gives one decimal, so a heavy-vehicle share of 4.26 shows as 4.3.
-                    vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_HV_pct_capconstr.ToString("F1"), TextAlignment.Left));
-                }
-                else
-                {
-                    vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_total_capconstr.ToString("F0"), TextAlignment.Left));
-                    vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_HV_pct_capconstr.ToString("F1"), TextAlignment.Left));
-                }
+                // so each leg has the same number of cells. The flow cell is highlighted only when
+                // the leg is capacity constrained and special-result highlighting is switched on.
+                bool isLegFlowHighlighted = isLegCapConstrained(outputleg) && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted;
+                vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_total_capconstr.ToString("F0"), TextAlignment.Left, isLegFlowHighlighted));
+                // F1 gives one decimal, so a heavy-vehicle share of 4.26 shows as 4.3.
+                vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_HV_pct_capconstr.ToString("F1"), TextAlignment.Left));
 
                 // Degree of saturation uses three decimals, so 0.8456 shows as 0.846. Standard
                 // numeric format strings follow the current culture's decimal separator.
@@ -118,8 +116,8 @@
 
 
                 // The unconstrained demand flow and heavy-vehicle share close the row. The flow
-                // cell's highlight depends only on the highlighting option.
-                vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_total.ToString("F0"), TextAlignment.Right, UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted));
+                // cell is highlighted together with the constrained-flow cell above.
+                vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_total.ToString("F0"), TextAlignment.Right, isLegFlowHighlighted));
                 vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_HV_pct.ToString("F1"), System.Windows.TextAlignment.Right));
 
                     // Sums VolumeForSeparate over the existing movement classes of every existing
@@ -180,8 +178,9 @@
                 vehicledatarow.Cells.Add(createValueCell(outputleg.Travel_speed.ToString("F1"), enumSITableCellSuperscript.Superscript));
 
 
-                // Unconstrained flow and heavy-vehicle share close the row, as in the first block.
-                vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_total.ToString("F0"), TextAlignment.Right, UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted));
+                // Unconstrained flow and heavy-vehicle share close the row, as in the first block,
+                // and the flow cell is highlighted by the same rule.
+                vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_total.ToString("F0"), TextAlignment.Right, isLegCapConstrained(outputleg) && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted));
                 vehicledatarow.Cells.Add(createValueCell(outputleg.Flow_HV_pct.ToString("F1"), System.Windows.TextAlignment.Right));
 
 
@@ -465,25 +464,17 @@
                 vehicledatarow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
 
                 string levelOfService_footnoteCode = "";
-                // A flagged leg LOS registers footnote 11 and highlights the constrained-flow cell
-                // when highlighting is enabled; unflagged legs get the same two values
-                // unhighlighted.
+                // A flagged leg LOS registers footnote 11; it has no effect on the flow cells.
                 if (leg.Is_LOS_highlighted)
                 {
                     levelOfService_footnoteCode = "11";
                     addFootnote(pageFootnoteCodes, levelOfService_footnoteCode);
-
-                    // The literal true means only the highlighting option decides here, since this
-                    // branch is reached only for a flagged LOS.
-                    vehicledatarow.Cells.Add(createApproachCell(leg.Flow_total_capconstr.ToString("F0"), TextAlignment.Right, true && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted));
-                    vehicledatarow.Cells.Add(createApproachCell(leg.Flow_HV_pct_capconstr.ToString("F1"), TextAlignment.Right));
-
                 }
-                else
-                {
-                    vehicledatarow.Cells.Add(createApproachCell(leg.Flow_total_capconstr.ToString("F0"), TextAlignment.Right));
-                    vehicledatarow.Cells.Add(createApproachCell(leg.Flow_HV_pct_capconstr.ToString("F1"), TextAlignment.Right));
-                }
+
+                // The constrained-flow cell is highlighted by the same rule as in the per-leg
+                // blocks: the leg is capacity constrained and highlighting is on.
+                vehicledatarow.Cells.Add(createApproachCell(leg.Flow_total_capconstr.ToString("F0"), TextAlignment.Right, isLegCapConstrained(leg) && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted));
+                vehicledatarow.Cells.Add(createApproachCell(leg.Flow_HV_pct_capconstr.ToString("F1"), TextAlignment.Right));
 
                 // Saturation, delay and LOS follow the same column order as the movement rows,
                 // with empty superscript cells in the same places.
